Manually fired kinetic weapons shoot wherever they currently point. A turret that turns at a limited speed therefore fires while it is still swinging toward the cursor, and its early shots go well off target. Designers want an opt-in, per-weapon setting that holds fire until the weapon points within a given angle of the aim point. The cooldown should keep counting down meanwhile, and no shot number should be used up. The check must give the same result on the server and on the predicting client. Weapons without the setting must behave exactly as today.

Today FireWeapon does three things in order. It places the weapon at its mount. If the weapon has WeaponRelativeRotation, it turns it toward the aim with RotateToward, which is limited by RotationSpeed and delta time. It then takes the weapon's +Y axis as fireDirection. After that the only conditions for a shot are fireHeld and a cooldown of zero, plus, on a client, the in-game and ghost collection checks. So on the first tick a player holds fire with the cursor off to the side, a slow turret shoots along a heading only one turn step closer to the cursor. The projectile goes in fireDirection plus spread, not toward the cursor, and keeps doing so until the turret catches up. Nothing in the fire path compares fireDirection with the direction to the aim point.

I want this to be opt-in, so the tolerance has to live on the weapon. None of the components already read here fit. WeaponShotSpread.MaximumRadians describes scatter, not how much misalignment is acceptable, and reusing it would change every existing weapon at once. I will add a small IComponentData, WeaponFireAlignment, with a MaximumRadians field, and define it next to the system. A weapon without it takes exactly the old path, because the new check runs only when HasComponent finds the component. Nothing writes the component, so it adds no per-tick predicted state. It only has to be baked onto the weapon prefab. The authoring side still has to be checked for where designers would set it, probably in the same baker that sets the spread.

The check goes after fireHeld is resolved and before the existing `!fireHeld || cooldown.Remaining > 0f` branch. A misaligned weapon is treated as if the trigger were released. That branch already writes the decremented cooldown back and returns. So the countdown continues while the turret turns, the weapon fires on the first aligned tick if the cooldown has run out, and WeaponShotSequence is not advanced. That last point matters: the sequence feeds the shot key, and skipping a number on one side but not the other would break spread matching. The check only runs when fireHeld is already true, so the common idle case pays nothing for it.

Both sides compute the same thing. The vector to aim is input.AimWorldPosition minus the mount-resolved weaponTransform.Position.xy, the same expression the rotation code uses. fireDirection is the unspread direction already computed for replication and recoil. The server's fireHeld may come from FireInput, but the aim still comes from the input command, as it already does for turning. So alignment does not diverge between server and predicting client.

The helper IsAimAligned compares the dot product of the normalized fire direction and the normalized aim vector against cos(tolerance). If the aim point sits on the weapon, the squared distance is below 1e-6 and there is no meaningful direction, so I treat it as aligned rather than blocking fire forever. The tolerance is clamped to [0, π]. A tolerance of π or more makes the cosine -1, which disables the restriction. A negative value behaves like zero, which in practice means only an exact match fires. fireDirection comes from rotating a unit vector, but I still use normalizesafe to guard against a slightly denormalized quaternion.

Two examples, with the turret facing (0, 1) and a tolerance of 0.1 rad, so cos ≈ 0.995. If the aim point is (10, 0) from the weapon, the dot product is 0. Today the weapon fires straight up the Y axis. With the change it holds fire, and the cooldown still drops by DeltaTime. If the aim point is (0.05, 1) from the weapon, the normalized aim is about (0.0499, 0.9988) and the dot product is 0.9988, which clears 0.995. The weapon fires as it does today, with the same sequence value and therefore the same spread.

A fixed weapon without WeaponRelativeRotation can also carry the component. It then fires only when the cursor lies in a cone ahead of the hull, which is a sensible use of the same setting. The header comment describes when a shot is queued, so I am extending it to mention the alignment condition. I also document the new component where it is declared.

Tests should cover these cases. A weapon without the component fires unchanged. A weapon with the component and a 90° error does not fire, and its cooldown is still reduced while its sequence is unchanged. The same weapon fires once the error is within the tolerance. An aim point on the weapon position does not block fire. A tolerance of π always allows fire.

@@ -2,9 +2,10 @@
  * Aims and fires manually controlled kinetic weapons on player ships, inside the predicted
  * simulation on both server and client. On each full tick it walks player ships whose session is
  * in manual fire mode or has no mode component. For each kinetic weapon in a ship's linked entity
- * group it turns the weapon toward the aim point and counts down its cooldown. When fire is held
- * and the cooldown has run out, it queues a projectile spawn in a temporary command buffer that is
- * played back at the end of the update. Spread is keyed by a hash of the owner's network id, the
+ * group it turns the weapon toward the aim point and counts down its cooldown. When fire is held,
+ * the cooldown has run out and, for a weapon with WeaponFireAlignment, the weapon points within
+ * its tolerance of the aim point, it queues a projectile spawn in a temporary command buffer that
+ * is played back at the end of the update. Spread is keyed by a hash of the owner's network id, the
  * mount index and a per-weapon shot sequence. ManualKineticPrediction repeats the ship and
  * fire-mode checks for a single weapon, reached through its WeaponOwner.
  */
@@ -16,6 +17,16 @@
 
 namespace EVTATOR
 {
+    /// <summary>
+    /// Optional weapon setting that holds manual kinetic fire until the weapon's firing direction
+    /// lies within MaximumRadians of the direction to the aim point. The value is clamped to
+    /// [0, π]; π or more never holds fire.
+    /// </summary>
+    public struct WeaponFireAlignment : IComponentData
+    {
+        public float MaximumRadians;
+    }
+
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation | WorldSystemFilterFlags.ClientSimulation)]
     [UpdateInGroup(typeof(PredictedSimulationSystemGroup))]
     [UpdateAfter(typeof(PredictedFixedStepSimulationSystemGroup))]
@@ -81,6 +92,17 @@
             if (!commands.IsEmpty)
                 commands.Playback(EntityManager);
             commands.Dispose();
+        }
+
+        private static bool IsAimAligned(float2 fireDirection, float2 toAim, float maximumRadians)
+        {
+            // An aim point on the weapon itself has no direction, so it never holds fire.
+            var distanceSq = math.lengthsq(toAim);
+            if (distanceSq < 1e-6f)
+                return true;
+
+            var cosine = math.dot(math.normalizesafe(fireDirection), toAim * math.rsqrt(distanceSq));
+            return cosine >= math.cos(math.clamp(maximumRadians, 0f, math.PI));
         }
 
         private void FireWeapon(
@@ -141,6 +163,14 @@
             var fireHeld = server && EntityManager.HasComponent<FireInput>(owner)
                 ? EntityManager.GetComponentData<FireInput>(owner).IsFiring
                 : input.Fire;
+            // A weapon with WeaponFireAlignment holds fire while it points further from the aim
+            // point than its tolerance, for example while a turret is still turning. This counts
+            // as a released trigger, so the cooldown keeps running and no sequence number is used.
+            if (fireHeld && EntityManager.HasComponent<WeaponFireAlignment>(weapon))
+                fireHeld = IsAimAligned(
+                    fireDirection,
+                    input.AimWorldPosition - weaponTransform.Position.xy,
+                    EntityManager.GetComponentData<WeaponFireAlignment>(weapon).MaximumRadians);
             // The decremented cooldown is written back even when nothing fires, so the countdown
             // carries over to later ticks.
             if (!fireHeld || cooldown.Remaining > 0f)
